Searching for a user by a phone number written with spaces, hyphens or brackets, as it is often pasted from a contact card, passes that text on exactly as typed. If nothing matches, the dialog suggests the other person has turned off search. Such numbers should also be tried in their plain form before the search reports nobody found. Searches that already find someone must give the same results.

The search makes one call to SearchUsersAsync with the keyword and fills Results from whatever comes back. The keyword keeps any separators inside it, so "138 0013 8000" goes out with its two spaces. The server probably compares phone numbers in a plain form, in which case Results stays empty and Status says that the user was not found and may have closed phone or ID search. That points the user at someone else's privacy settings when the only trouble is the formatting of the number.

The simplest cure would be to strip separators from every keyword before the call, but the same box also accepts IDs and usernames. A username such as "2024-01" could be legitimate, and rewriting it up front would lose a match that works today. I therefore keep the first search exactly as typed and try the compact form only when it returns nothing. A keyword that finds someone now gives the same Results, the same automatic selection of a single match, and still costs one request.

The compact form has to be offered narrowly. A private helper drops whitespace, hyphens and round brackets, then accepts the rest only if it is ASCII digits with an optional leading plus. It returns null for anything else, and also when nothing was dropped, since repeating an identical search is pointless. "138 0013 8000" gives "13800138000", which is searched if the first attempt is empty. "13800138000" gives null, so there is no second request. "ben-01" gives null because letters remain, and "--" gives null because no digits do.

The plus is kept, so "+86 138-0013-8000" becomes "+8613800138000". I do not strip the country code: which prefixes the server stores or accepts still has to be checked, and guessing here could turn up a different person. An ID typed in groups, such as "100 234", benefits as well, since it too reduces to digits. The second call sits right after the first, ahead of the single-result selection and the Status line, so both work on the final contents of Results without any change. If that second call throws, it takes the same path as a failure of the first one, so such a keyword can now end in an error where it would have ended in "not found"; that is the more honest answer.

The dialog and the existing contact test call SearchAsync without arguments, and that stays as it is. A test should search for a registered phone number with spaces and hyphens in it and expect that user in SelectedUser. It should also pin that a username made of digits and a hyphen is still found as typed, and that a mixed keyword like "ben-01" with no match leaves Results empty after a single request.

@@ -76,6 +76,13 @@
             Results.Clear();
             SelectedUser = null;
             foreach (var user in await _shell.Api.SearchUsersAsync(keyword, _shell.SessionToken)) Results.Add(user);
+
+            // As typed first: a username may consist of digits and hyphens too.
+            if (Results.Count == 0 && CompactPhoneNumber(keyword) is { } phoneNumber)
+            {
+                foreach (var user in await _shell.Api.SearchUsersAsync(phoneNumber, _shell.SessionToken)) Results.Add(user);
+            }
+
             if (Results.Count == 1) SelectedUser = Results[0];
             Status = Results.Count == 0 ? "没有找到该用户，对方可能关闭了手机号或 ID 搜索" : "选择用户后发送好友申请";
         }
@@ -87,6 +94,25 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// A number written with separators ("138 0013-8000") reduced to its digits and a leading plus, if any.
+    /// Null when the keyword has no separators or is not such a number.
+    /// </summary>
+    private static string? CompactPhoneNumber(string keyword)
+    {
+        var compact = string.Concat(keyword.Where(character => !IsPhoneSeparator(character)));
+        if (compact.Length == keyword.Length) return null;
+
+        var digits = compact.StartsWith('+') ? compact[1..] : compact;
+        var isNumber = digits.Length > 0 && digits.All(character => character is >= '0' and <= '9');
+        return isNumber ? compact : null;
+    }
+
+    private static bool IsPhoneSeparator(char character)
+    {
+        return char.IsWhiteSpace(character) || character is '-' or '(' or ')';
     }
 
     /// <summary>False keeps the dialog open: nothing selected, or the server refused.</summary>
